The processing log is the only report users get of a chaining run, and its later part is thin. The ambiguity checks and the check for admin numbers with no anonymous record list identifiers but never say how many were set aside. After that the log stops: it does not mention the result file, how many lines were written, how many stay sequences went out with no anonymous id, or when the run ended. The log should give these totals and close with an end-of-run line, so a user can judge the run without opening the result file.

Today the log follows the run as far as phase 4 and then goes quiet. In Supprimer_Doublons each of the three checks prints the identifiers found one per line. Only when nothing is found does it print "=> Aucune erreur à signaler". In Creer_ANO_PMSI the unmatched admin numbers are listed the same way under tmpERREUR. The counters nbenr and tmpERREUR are already kept, but only to decide whether to print the "no error" line. A long list therefore ends with no total, and a user has to count the lines by hand to know how much was dropped.

The bigger gap is the export. Exporter_ANO takes no log writer. Creer_ANO calls it with no arguments, then calls Clean_All, and then the finally block closes the log. Nothing tells the user where the result went or how many lines it holds. Nothing tells them how many stay sequences were filled with the placeholder row, which carries 17 X characters and code 999922 because no anonymous id could be linked. That number matters most, because it counts every stay sequence left with no linked stay after the earlier checks. The run also never records its end time, although it writes its start time.

I want the report to read as a sequence of phases, each closing with a figure. For the three ambiguity checks I keep the "no error" branch as it is and add an else branch. It writes a blank line and then one total. For the first check the total counts stay numbers set aside from chaining, because those stays are deleted from INFOSEJ. For the second it counts admin numbers removed from ANO-HOSP, and for the third it counts stay numbers removed from HOSP-PMSI. nbenr counts rows of a GROUP BY query, so each total is the number of distinct identifiers listed just above it, not the number of rows deleted. The wording says "n°" for that reason. The comment about resetting the counter mentions reporting "no error" on its own. I reword it so it stays true now that each check also reports its own total.

Phase 4 gets the same else branch, counting admin numbers with no anonymous id. It then closes with a blank line and a dashed separator, so the new phase 5 starts cleanly below it. Phase 4 already opens with a separator, and that stays as it is.

For the export, Exporter_ANO takes a StreamWriter named Log, the parameter name the import methods use, and Creer_ANO passes tmpLog to it. I considered counting from Creer_ANO instead, by rereading the result file after the export. That would mean a second pass over a file this class has just written. It would also have to guess placeholder lines from their text, while the reader loop already holds CODERET for every row. So I count inside the loop. tmpECRIT goes up once per WriteLine, and tmpNONCHAINE goes up when CODERET equals "999922". A real link cannot produce that code, because the first INSERT builds CODERET as CODESRET followed by '00', so every linked row ends in "00".

The phase 5 header is written at the top of Exporter_ANO, before the result file is deleted. If the export then fails, the log still shows which phase was running, and the PIVOINEException carries the details as before. The totals are written only after the reader, command and connection are closed, so a failed export never reports partial counts. The labels are padded so that each colon falls in the same column, followed by a dashed separator.

Creer_ANO also writes a "FIN DE TRAITEMENT" line with the time, after Clean_All. Because it follows Clean_All, it appears only when every phase succeeded. A log without it therefore tells the user that the run stopped early, which matches the rule that the tables are left in place after a failure.

Nothing else a caller sees changes. Creer_ANO keeps its name and signature, so both callers still set their properties and call it as before. The result file's line layout, the exceptions and the SQL are untouched. Only the log gains lines, and the log is rewritten from scratch on every run.

Take an example where TABCOR holds two stay numbers with two entry dates each and the other checks find nothing. Today phase 3 prints those two stay numbers under the first heading and moves on with no total. Now a blank line follows them, then "=> 2 n° de séjour écarté(s) du chaînage". Suppose the export reads 120 rows from ANO_FINAL and 3 of them are placeholder rows. Today the log ends with the phase 4 list. Now it goes on to the phase 5 header and the result file path. Then come "NB LIGNES ECRITES : 120" and "NB SEQUENCES NON CHAINEES : 3", each with its label padded, then a separator and the end time. If all checks are clean, phases 3 and 4 read exactly as before, except for the new blank line and separator closing phase 4.

A test should run Creer_ANO on a small pair of files that includes one admin number with two anonymous ids. It should check that the phase 3 total reads 1. It should check that the number after NB LIGNES ECRITES equals the number of lines in the result file. It should check that NB SEQUENCES NON CHAINEES equals the number of result lines holding 17 X characters. It should also check that the log ends with the FIN DE TRAITEMENT line on success and lacks it when an import fails.

@@ -518,8 +518,13 @@
 		/// <summary>
 		/// Export du fichier résultat (ANO) à partir de la table ANO_FINAL
 		/// </summary>
-		private void Exporter_ANO()
-		{
+		private void Exporter_ANO(StreamWriter Log)
+		{
+			// Lines written and stay sequences left without an anonymous id, reported at the end
+			// of the phase.
+			int tmpECRIT = 0, tmpNONCHAINE = 0;
+			Log.WriteLine("*** PHASE 5 : création du fichier résultat");
+			Log.WriteLine();
 			// The writer is opened outside the try so the finally block can always close it, even
 			// when the export fails.
 			File.Delete( ResultFile);
@@ -560,10 +565,20 @@
 						dr["IDANO"].ToString().PadLeft(17),tmp.Substring(0,4).PadLeft(4),
 						dr["NOSEQSEJ"].ToString().PadLeft(6,'0'),
 						dr["VAR_STC"].ToString());
+					tmpECRIT++;
+					// Rows added for sequences missing from ANO_PMSI carry the code 999922.
+					if (dr["CODERET"].ToString() == "999922")
+					{
+						tmpNONCHAINE++;
+					}
 				}
 				dr.Close();
 				cmd.Dispose();
 				cnx.Dispose();
+				Log.WriteLine("FICHIER RESULTAT            : {0}", ResultFile);
+				Log.WriteLine("NB LIGNES ECRITES           : {0}", tmpECRIT);
+				Log.WriteLine("NB SEQUENCES NON CHAINEES   : {0}", tmpNONCHAINE);
+				Log.WriteLine("----------------------------------------------------");
 			}
 			catch (Exception e)
 			{
@@ -617,7 +632,12 @@
 				{
 					Log.WriteLine("     => Aucune erreur à signaler");
 				}
-				// The counter is reset so each check reports "no error" on its own.
+				else
+				{
+					Log.WriteLine();
+					Log.WriteLine("     => {0} n° de séjour écarté(s) du chaînage", nbenr);
+				}
+				// The counter is reset so each check reports its own total or "no error".
 				nbenr=0;
 				Log.WriteLine();
 				dr.Close();
@@ -638,6 +658,11 @@
 				if (nbenr==0)
 				{
 					Log.WriteLine("     => Aucune erreur à signaler");
+				}
+				else
+				{
+					Log.WriteLine();
+					Log.WriteLine("     => {0} n° administratif(s) supprimé(s) du fichier ANO-HOSP", nbenr);
 				}
 				nbenr=0;
 				Log.WriteLine();
@@ -669,6 +694,11 @@
 				if (nbenr==0)
 				{
 					Log.WriteLine("     => Aucune erreur à signaler");
+				}
+				else
+				{
+					Log.WriteLine();
+					Log.WriteLine("     => {0} n° de séjour supprimé(s) du fichier HOSP-PMSI", nbenr);
 				}
 				nbenr=0;
 				Log.WriteLine();
@@ -720,6 +750,13 @@
 				{
 					swLog.WriteLine("     => Aucune erreur à signaler");
 				}
+				else
+				{
+					swLog.WriteLine();
+					swLog.WriteLine("     => {0} n° administratif(s) sans identifiant anonyme", tmpERREUR);
+				}
+				swLog.WriteLine();
+				swLog.WriteLine("----------------------------------------------------");
 				dr.Close();
 				cmd.Dispose();
 				cnx.Dispose();
@@ -781,8 +818,10 @@
 				Importer_ANO_HOSP(tmpLog);
 				Supprimer_Doublons(tmpLog);
 				Creer_ANO_PMSI(tmpLog);
-				Exporter_ANO();
+				Exporter_ANO(tmpLog);
 				Clean_All();
+				// Written only when every phase succeeded, so a log without it marks an aborted run.
+				tmpLog.WriteLine("FIN DE TRAITEMENT : {0}",DateTime.Now.ToString());
 			}
 			catch (Exception ex)
 			{
